The flight list ties its highlight to a row number, not to a flight. When flights come or go and the list is rebuilt or refreshed, the highlight can end up on a different flight, and Accept then sends that one to the gate camera. If the list has shrunk, the row may not exist at all. Opening the list also ignores the active flight. The highlight should stay with its flight for as long as that flight is listed and otherwise move to a nearby row. Accept should only act on the highlighted flight, and a hidden list should open on the active flight.

The form knows its highlight only as m_iActiveIndex. Both RecreateAdapter and Show replace m_xAdapter with a new TListAdapterFlightShort over FlightManager.me.m_axFlight, and neither notes which flight was highlighted before the old adapter goes. After SetContent has handed the new adapter to ListSetContent, the highlight is whatever row number the base list has kept or reset to. Nothing here connects that number to a flight.

Accept makes this matter. It reads m_axFlight at m_iActiveIndex and passes the result to ActivateGateCamera. Say the flights are A, B, C and D with the highlight on row 2, which is C. A departs and the list is rebuilt as B, C, D. If the base keeps the index, row 2 is now D, and Accept sends the camera to D although the player has pressed neither Up nor Down. If the base resets the index to 0, the camera goes to B. Either way C is lost.

The other failure is a row that no longer exists. With the highlight on row 3 and the list shrunk to two flights, m_axFlight indexed at 3 is out of range, so Accept throws unless the base has already corrected the index. The comment beside that line states the assumption that the index is valid, but nothing in the case enforces it.

Opening has a related gap. Show calls ShowGate, which per the header picks the first user flight with unfinished tasks as the active flight if none is set yet. The list then opens with no regard for that choice. If C on row 2 is the active flight and the index is 0, the player opens the list on A and has to walk down to the flight the game already considers current.

So I want the highlight to be a flight, with the row derived from it. I keep two private fields, m_xHighlightedFlight and m_iHighlightedRow. The first is the flight the player is on, the second is the row it had when it was noted. The row is needed because the base list, and perhaps a mouse click handled there, can change m_iActiveIndex without passing through this form.

RememberHighlight uses the pair. If a flight is noted and m_iActiveIndex still equals the noted row, the highlight has not moved, so the noted flight stands even if another flight has slid into that row. If the index differs, something moved the highlight on purpose, and the flight now under it is taken. The simpler way, always reading the flight under the index just before a rebuild, only works if the old adapter holds a snapshot. If it shares a collection with FlightManager that changes in place, the old adapter already shows the new order and the wrong flight would be noted.

RestoreHighlight is the other half. It looks for the noted flight in the current adapter and, if its row differs from m_iActiveIndex, calls ListSetActiveIndex with that row. In the first example C is found on row 1, and the highlight goes there. If the flight is gone, I take the smaller of the old row and the last row, so the player lands on a neighbour. In the shrunken list that is the smaller of 3 and 1, which is row 1. An empty list gives minus one, and then no row is selected at all.

Restoring belongs in SetContent, after ListSetContent, and not in Show. Before initialization Show returns early, and SetContent is called later by Start according to the comment there. Putting the step in SetContent covers that path, the normal Show path and RecreateAdapter alike. Remembering has to come earlier, before m_xAdapter is overwritten, so RebuildAdapter does it and both callers go through that one method.

Refresh needs the same pair around ListUpdateContent, since a list that changes in place shifts flights under a fixed index with no rebuild involved. Update passes true so that the periodic refresh leaves the scroll position alone, and I don't want to spoil that. RestoreHighlight therefore only touches the list when the row really differs, so an unchanged list gets no extra call. When the flight did move, ListSetActiveIndex may well scroll to it. I think that is acceptable, but it still has to be checked against the base list, as does whether the call has any effect on focus when another form holds it.

Up and Down note the flight right after the move. Without that, the new row would only be looked up at the next refresh or Accept, and a flight leaving in between would again shift the highlight by one. If the move does not change the index, for instance in a list with a single row, the noted flight simply stays.

Accept then works on m_xHighlightedFlight. It calls RememberHighlight first, to pick up a move made elsewhere, and activates the camera only if the flight is still found. I deliberately do not fall back to the neighbour here: pressing Accept on a flight that left a moment ago should do nothing, not pick a flight the player never chose. The case still returns true, so the input counts as handled as before.

For opening, Show checks m_bShown before it is set. If the form was hidden and the active flight is in the new adapter, that flight becomes the noted one. If it is missing or there is none, the flight highlighted last time is kept. Calling Show on a list that is already open keeps the player's place, since jumping back to the active flight then would be the very kind of surprise I want to remove.

The helpers walk m_axFlight with foreach and a counter. That keeps them independent of whether the member is an array or a list, and these lists are presumably short enough that a walk per refresh costs nothing noticeable. They go through an as cast, so an adapter of another type yields no row instead of an exception. No public signature changes, and FormManager, which holds this form as a public field, needs no adjustment.

A test should pin down five things. With C highlighted in A, B, C, D, removing A and rebuilding must leave the highlight on C at row 1, and the same must hold for an in-place removal followed by Refresh. Shrinking to two rows from row 3 must give row 1 when the highlighted flight is gone. Accept after the highlighted flight has left, but before any refresh, must not reach the gate camera. A hidden list must open on the active flight both before and after initialization, and a second Show while it is open must not move the highlight.

@@ -2,7 +2,10 @@
  * Displays the flight list in a scrolling panel. Show and RecreateAdapter build a new
  * TListAdapterFlightShort over FlightManager's flights, and Update refreshes it once per second
  * while the panel is shown. Show also makes the first user flight with unfinished tasks the active
- * flight, if none is set yet. Up and Down move the highlight, Accept sends the highlighted flight
+ * flight, if none is set yet, and a hidden list opens with the highlight on the active flight.
+ * The highlight belongs to a flight, not to a row: it follows its flight when the list is rebuilt
+ * or refreshed, and moves to a nearby row only when that flight has left the list.
+ * Up and Down move the highlight, Accept sends the highlighted flight
  * to the game's gate camera, and Back slides the panel out. Until Initialize has run, Show only
  * activates the object, and Start then applies the content.
  */
@@ -24,6 +27,15 @@
 	/// refreshes.
 	/// </summary>
 	private float m_fNextUpdate;
+	/// <summary>
+	/// The flight the highlight belongs to, or null while no flight is highlighted.
+	/// </summary>
+	private TFlight m_xHighlightedFlight;
+	/// <summary>
+	/// Value of m_iActiveIndex when m_xHighlightedFlight was noted. A different m_iActiveIndex means
+	/// that the highlight has been moved since.
+	/// </summary>
+	private int m_iHighlightedRow;
 
 	public Sprite ImageFlightArrival;
 	public Sprite ImageFlightDeparture;
@@ -68,7 +80,10 @@
 			// leave the scroll position alone; Update passes true so the per-second refresh
 			// doesn't jump the view.
 			this.skipScrollUpdate = skipScrollUpdate;
+			// Flights may have shifted under the highlight since the last refresh.
+			RememberHighlight();
             ListUpdateContent(m_xAdapter);
+			RestoreHighlight();
 		}		
 	}
 
@@ -87,7 +102,9 @@
 		// Show and RecreateAdapter do.
 		TitleTextObject.text=LocalizationManager.L(m_xAdapter.m_sName);
 		xAdapter.m_xList = this;		
-		ListSetContent(xAdapter);		
+		ListSetContent(xAdapter);
+		// Done here so that the content applied late by Start gets its highlight as well.
+		RestoreHighlight();
 	}
 		
 	public override bool OnCanSetFocus()
@@ -115,20 +132,26 @@
 			case EInputAction.Up:
 			{				
 				MoveUp();
+				RememberHighlight();
 			}
 			return true;						
 			
 			case EInputAction.Down:
 			{				
 				MoveDown();
+				RememberHighlight();
 			}
 			return true;
 			
 			case EInputAction.Accept:
 			{
-				// The cast relies on the adapter being the TListAdapterFlightShort built by Show
-				// or RecreateAdapter, with m_iActiveIndex a valid index into its flight array.
-				MainGame.me.ActivateGateCamera (((TListAdapterFlightShort)m_xAdapter).m_axFlight [m_iActiveIndex]);
+				// Acts on the highlighted flight, not on whatever occupies its row by now. If the
+				// flight has just left the list, nothing happens.
+				RememberHighlight();
+				if (FindFlightRow(m_xHighlightedFlight) >= 0)
+				{
+					MainGame.me.ActivateGateCamera (m_xHighlightedFlight);
+				}
 			}
 			return true;
 
@@ -144,18 +167,126 @@
 	
 	public bool isShown() { return m_bShown; }
 	
+	/// <summary>
+	/// Returns the row of the flight in the current adapter, or -1 if it is null or not listed.
+	/// </summary>
+	private int FindFlightRow(TFlight xWanted)
+	{
+		TListAdapterFlightShort xFlights = m_xAdapter as TListAdapterFlightShort;
+		if (xWanted == null || xFlights == null)
+		{
+			return -1;
+		}
+		int iRow = 0;
+		foreach (TFlight xFlight in xFlights.m_axFlight)
+		{
+			if (xFlight == xWanted)
+			{
+				return iRow;
+			}
+			iRow++;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the flight in the given row of the current adapter, or null if there is no such row.
+	/// </summary>
+	private TFlight GetFlightAt(int iWantedRow)
+	{
+		TListAdapterFlightShort xFlights = m_xAdapter as TListAdapterFlightShort;
+		if (xFlights == null)
+		{
+			return null;
+		}
+		int iRow = 0;
+		foreach (TFlight xFlight in xFlights.m_axFlight)
+		{
+			if (iRow == iWantedRow)
+			{
+				return xFlight;
+			}
+			iRow++;
+		}
+		return null;
+	}
+
+	private int GetLastRow()
+	{
+		TListAdapterFlightShort xFlights = m_xAdapter as TListAdapterFlightShort;
+		int iLastRow = -1;
+		if (xFlights != null)
+		{
+			foreach (TFlight xFlight in xFlights.m_axFlight)
+			{
+				iLastRow++;
+			}
+		}
+		return iLastRow;
+	}
+
+	/// <summary>
+	/// Notes which flight is highlighted. Call it before the list content changes.
+	/// </summary>
+	private void RememberHighlight()
+	{
+		// While the index is where it was noted, the noted flight stands, even if the flights have
+		// shifted and another one occupies that row by now.
+		if (m_xHighlightedFlight != null && m_iHighlightedRow == m_iActiveIndex)
+		{
+			return;
+		}
+		m_xHighlightedFlight = GetFlightAt(m_iActiveIndex);
+		m_iHighlightedRow = m_iActiveIndex;
+	}
+
+	/// <summary>
+	/// Puts the highlight back on the noted flight after the list content has changed.
+	/// </summary>
+	private void RestoreHighlight()
+	{
+		int iRow = FindFlightRow(m_xHighlightedFlight);
+		if (iRow < 0)
+		{
+			// The flight is gone: stay at its old position, or on the last row of a shorter list.
+			int iOldRow = m_xHighlightedFlight != null ? m_iHighlightedRow : m_iActiveIndex;
+			iRow = Mathf.Min(iOldRow, GetLastRow());
+		}
+		// An unchanged row is left alone, so the periodic refresh doesn't disturb the view.
+		if (iRow >= 0 && iRow != m_iActiveIndex)
+		{
+			ListSetActiveIndex(iRow, true);
+		}
+		m_xHighlightedFlight = GetFlightAt(m_iActiveIndex);
+		m_iHighlightedRow = m_iActiveIndex;
+	}
+
+	private void RebuildAdapter()
+	{
+		// The highlighted flight has to be noted while the old adapter is still in place.
+		RememberHighlight();
+		m_xAdapter = new TListAdapterFlightShort("Flights", FlightManager.me.m_axFlight);
+	}
+
 	public void RecreateAdapter(bool skipScrollUpdate = false) {
 		Initialize ();
-		m_xAdapter = new TListAdapterFlightShort("Flights", FlightManager.me.m_axFlight);
+		RebuildAdapter();
 		this.skipScrollUpdate = skipScrollUpdate;
 		SetContent (m_xAdapter);
 	}
 
 	public void Show()
 	{
-		m_xAdapter = new TListAdapterFlightShort("Flights", FlightManager.me.m_axFlight);
+		RebuildAdapter();
 
 		ShowGate ();
+		// A hidden list opens on the active flight; one that is already open keeps its highlight.
+		// SetContent applies the choice.
+		if (!m_bShown && FindFlightRow(m_xActiveFlight) >= 0)
+		{
+			m_xHighlightedFlight = m_xActiveFlight;
+			m_iHighlightedRow = m_iActiveIndex;
+		}
 		// Before initialization the object is only activated; Start then runs Initialize and calls
 		// SetContent with the adapter created just above.
 		if (!m_bInitialized)
